An e-file reply holds its options as a bare array that can be null or empty, and each option spreads its instructions over five numbered fields. Any code wanting the filing instructions for a jurisdiction and tax type has to search the array and stitch the text together itself. Let callers ask the received data directly for all matching options, for one option by subtype, and for an option's non-blank instructions in order. Letter case should not matter when matching, and a missing subtype should equal an empty one. The XML exchanged with the service must stay exactly as it is.

EFileNameValue carries a SpecID and an EFileOptions array, and that is all it offers. The comment on the array already warns that a reader may get null or a zero-length array, because XmlSerializer omits the one and writes the other as an empty element. The warning is accurate, but it hands the work to whoever reads the reply. A caller that wants the option for one jurisdiction and tax type has to check for null, loop, compare strings and decide what to do when nothing fits.

The option itself has a similar awkwardness. Its instructions are Instructions1 through Instructions5, five separate string fields, so showing them means naming all five and skipping the unused ones. That knowledge belongs with the type that declares the fields. If it is written at each point of use, sooner or later one place will forget the fifth field or print blank lines.

The constraint that shapes everything is that these classes are the wire format. Replacing the five fields with an array would change the elements that are written and expected. Methods are safe here: XmlSerializer works from public fields and public read-write properties and pays no attention to methods. So I leave every field and its order alone, add no properties, and put the new behaviour in ordinary methods. Neither class gets a constructor either, so the parameterless one the serializer needs is still supplied by the language.

A separate static helper would also keep the XML stable, but it would sit apart from the comment that explains the null array and from the numbered fields it has to know about. Keeping the methods on the two types means a later change to the fields happens right beside the code that depends on them. The header comment says that none of these types has behaviour, which stops being true, so it has to say which two types now have methods and why the XML is unaffected.

For lookup I want two shapes. FindOptions takes a jurisdiction abbreviation and a tax type and returns every match in the order received. Since an option also has a SubType, several options can plausibly share the first two values, and silently choosing one would hide the others. FindOption adds the subtype and returns the first match, or null when there is none. It builds on FindOptions, so the two cannot disagree about what counts as a match.

Take a reply with three options: OH with SUI and a null SubType, OH with SUI and SubType Amended, and PA with SUI. Today the class gives back those three entries and nothing more; the caller does the filtering. With the new methods, FindOptions("oh", "SUI") returns the first two in that order, FindOption("OH", "SUI", "amended") returns the second, and FindOption("TX", "SUI", null) returns null. When EFileOptions is null or zero-length, FindOptions returns a zero-length array, so its result can always be looped over.

Comparison needs a deliberate rule. These values look like short codes, so I compare them with OrdinalIgnoreCase, which ignores letter case without depending on the culture of the machine. The risk is that the service may one day send two options whose codes differ only by case. I think that is unlikely, and FindOptions would return both anyway, so nothing is lost. I do not trim the codes: stray spaces would be a data fault, and hiding it here seems wrong.

Missing text is the subtler point. When an element is absent from the XML the string field stays null, while an empty element gives an empty string. For a subtype both mean that there is none, so the comparison treats null and empty as equal. In the example above, FindOption("OH", "SUI", "") finds the first option although its SubType is null. The same rule covers the jurisdiction and tax type, which means that a null argument matches only options where that value is blank. It is not a wildcard, and the comments should say so, because a null that quietly matched everything would be a nasty surprise.

For the instructions, GetInstructions walks the five fields in numeric order and keeps those with visible text. If Instructions1 is "Print two copies", Instructions2 is empty, Instructions4 is "Keep one" and the rest are null, a caller today reads five values and has to discard three. The method returns exactly two strings, in that order. It returns each kept string untouched, including any leading spaces, because indentation in the text may be intended. An option with no instructions gives a zero-length array, in keeping with the lookup.

An array entry can itself be null if the XML marks an item as nil or if code builds the array by hand. FindOptions skips such entries rather than failing on them. The methods read the fields each time they are called and store nothing, so a caller that alters an option or replaces the array afterwards gets an answer based on the current contents. The returned array is new, but its elements are the same option objects, so changing a field on one changes the received data too.

Existing callers should notice nothing. Elsewhere in the program WSFileInfoRequest objects are created with no arguments and filled through LocalPath and ProductName, and that type is not involved. Code that reads EFileOptions or the numbered instruction fields directly keeps working because those members retain their names and types. The one remaining check is whether anything reflects over the methods of these types, which is improbable for plain data classes.

Tests should pin the matching first: order, letter case, null against empty subtype, a null entry in the array, and both the null and the zero-length array. Another should fill the instruction fields with gaps, including one of only spaces, and expect the survivors in order. The most valuable one serializes an EFileNameValue with one option and checks that the elements are the fields alone, then reads it back and runs a lookup. That guards the promise that matters most, which is that the added convenience never reaches the service.

@@ -1,9 +1,10 @@
 /*
  * Declares the service's data shapes for XmlSerializer: plain classes with public fields and three
  * enums, all bound to the service's XML namespace so they are read and written as that namespace's
- * types. None of these types has behaviour, and data moves through them only when they are
- * serialized into or out of service calls. EFileNameValue groups an array of EFileOptionWS under
- * one spec ID, and each option nests an AgencyInfoWS.
+ * types. Data moves through their fields only when they are serialized into or out of service
+ * calls. EFileNameValue groups an array of EFileOptionWS under one spec ID, and each option nests
+ * an AgencyInfoWS. EFileNameValue and EFileOptionWS also have methods for picking options and
+ * reading instructions; XmlSerializer ignores methods, so the XML depends on the fields alone.
  */
 namespace Syvetix.DorteLio.com.syvetix.www {
    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.syvetix.com/webservices/gsservice/")]
@@ -35,23 +36,66 @@
       public int formregistrationid;
       public int year;
    }
+   /// <summary>
+   /// The e-file options grouped under one spec ID. FindOptions and FindOption pick from them by
+   /// jurisdiction, tax type and subtype.
+   /// </summary>
    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.syvetix.com/webservices/gsservice/")]
    public class EFileNameValue {
       public int SpecID;
       /// <summary>
       /// XmlSerializer leaves out a null array but writes an empty one as an empty element, so
-      /// readers may get either null or a zero-length array.
+      /// readers may get either null or a zero-length array. FindOptions and FindOption treat both
+      /// as having no options.
       /// </summary>
       public EFileOptionWS[] EFileOptions;
+      /// <summary>
+      /// Returns every option for the jurisdiction and tax type, in the order received. Options that
+      /// differ only by subtype all match; no match gives a zero-length array, never null.
+      /// </summary>
+      public EFileOptionWS[] FindOptions(string jurisdictionAbbr, string taxType) {
+         System.Collections.Generic.List<EFileOptionWS> found = new System.Collections.Generic.List<EFileOptionWS>();
+         if (EFileOptions != null) {
+            foreach (EFileOptionWS option in EFileOptions) {
+               if (option != null && option.IsFor(jurisdictionAbbr, taxType)) {
+                  found.Add(option);
+               }
+            }
+         }
+         return found.ToArray();
+      }
+      /// <summary>
+      /// Returns the first option that also has the given subtype, or null if there is none.
+      /// </summary>
+      public EFileOptionWS FindOption(string jurisdictionAbbr, string taxType, string subType) {
+         foreach (EFileOptionWS option in FindOptions(jurisdictionAbbr, taxType)) {
+            if (option.HasSubType(subType)) {
+               return option;
+            }
+         }
+         return null;
+      }
    }
+   /// <summary>
+   /// One e-file option. Its methods compare codes without regard to letter case and treat null and
+   /// empty as equal, so a null argument matches only a blank field and is not a wildcard.
+   /// </summary>
    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.syvetix.com/webservices/gsservice/")]
    public class EFileOptionWS {
       public string JurisdictionAbbr;
       public string TaxType;
+      /// <summary>
+      /// Null when the element is absent from the XML and empty when the element is empty; HasSubType
+      /// takes both to mean no subtype.
+      /// </summary>
       public string SubType;
       public int SpecID;
       public string Format;
       public bool IsSpecial;
+      /// <summary>
+      /// Each numbered field is its own XML element, so any of the five may be null or blank.
+      /// GetInstructions gathers the ones that have text.
+      /// </summary>
       public string Instructions1;
       public string Instructions2;
       public string Instructions3;
@@ -59,6 +103,29 @@
       public string Instructions5;
       public string Description;
       public AgencyInfoWS AgencyInfo;
+      public bool IsFor(string jurisdictionAbbr, string taxType) {
+         return SameCode(JurisdictionAbbr, jurisdictionAbbr) && SameCode(TaxType, taxType);
+      }
+      public bool HasSubType(string subType) {
+         return SameCode(SubType, subType);
+      }
+      /// <summary>
+      /// Returns the instructions that are not blank, unaltered and in numeric order; the array has
+      /// zero length if there are none.
+      /// </summary>
+      public string[] GetInstructions() {
+         string[] all = new string[] { Instructions1, Instructions2, Instructions3, Instructions4, Instructions5 };
+         System.Collections.Generic.List<string> filled = new System.Collections.Generic.List<string>();
+         foreach (string instruction in all) {
+            if (instruction != null && instruction.Trim().Length > 0) {
+               filled.Add(instruction);
+            }
+         }
+         return filled.ToArray();
+      }
+      private static bool SameCode(string left, string right) {
+         return string.Equals(left ?? "", right ?? "", System.StringComparison.OrdinalIgnoreCase);
+      }
    }
    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.syvetix.com/webservices/gsservice/")]
    public class WSFileInfoRequest {
